Clicking the airlock's exterior door with Use always gives the "still in space" warning, even once PeriPossessionEnded is set and OpenClose can take the player out. From that point Use should respond exactly as OpenClose does, so players aren't wrongly turned away. Before it, Use keeps its warning.

On click, the Use branch looks only at GlobalVariables.Act and always says it is better not to touch the door while still in space. OpenClose is the one action that follows the story: it checks PeriPossessionEnded, then the suit, then the capsule, and with the capsule it starts the video. Once that flag is set the two verbs contradict each other: one lets the player leave, the other insists the door must stay shut. For a door, Use is a natural verb to try, so the fixed warning can steer someone away from the right step.

I want Use to reach the existing OpenClose checks, but only after the flag. Copying the suit and capsule checks into the Use branch would leave two sequences to keep in step, and their order matters. Sending Use there at all times would replace its present warning with the "after landing" line early on, which nobody needs. So the Use branch takes an extra condition, that PeriPossessionEnded is not yet set, and the OpenClose branch accepts Use as well. Because the branches form one else-if chain, Use can only fall through to the second when the flag is set.

With Act "Use" and the flag unset, the player gets the warning and its voiceover both now and afterwards. With Act "Use", the flag set, no suit and the capsule carried, the present code still gives the warning; the new conditions start the capsule video. With the suit on as well, Use is blocked just as OpenClose is, since SpacesuitOn is tested first. OpenClose itself gets the same result in every case.

The flag is now also read on a Use click, which is probably a plain lookup, though that is worth confirming. The header comment names OpenClose as the only exception to the fixed replies, so it has to change too. A test should pin Use on both sides of the flag, and the suit-plus-capsule case.

@@ -2,10 +2,11 @@
  * Handles pointer hover and click on the airlock's exterior door, choosing its response from the
  * current action string in GlobalVariables.Act. Hover only writes an action label. For UseWith,
  * the label is built from ItemsUsedText plus an English or Russian suffix, and any other language
- * leaves the label untouched. Click gives fixed lines and voiceovers, except OpenClose. That
- * action checks in turn the PeriPossessionEnded flag, whether the suit is worn, and whether the
- * capsule item is carried. With the capsule, the main area is swapped for the video area and the
- * capsule video is started.
+ * leaves the label untouched. Click gives fixed lines and voiceovers, except OpenClose and, once
+ * PeriPossessionEnded is set, Use. OpenClose checks in turn the PeriPossessionEnded flag, whether
+ * the suit is worn, and whether the capsule item is carried. Use shares those checks after the
+ * flag is set and gives a fixed warning before that. With the capsule, the main area is swapped
+ * for the video area and the capsule video is started.
  */
 using UnityEngine;
 
@@ -74,8 +75,10 @@
 			textUpdate.ShowTextOutput ("An exterior airlock door");
 			DefineAllAudio.PlayVoiceover ("vcoInteract__Airlock_An_exterior_airlock_door");
 		} 
-		else if (GlobalVariables.Act == "Use") 
+		else if (GlobalVariables.Act == "Use" && !BooleansAll.CheckStoryElements ("PeriPossessionEnded")) 
 		{
+			// Only while the door must stay shut. Once PeriPossessionEnded is set, Use falls
+			// through to the OpenClose branch below.
 			textUpdate.ShowTextOutput ("Better not touch it – I don’t want it to open while we are still in space");
 			DefineAllAudio.PlayVoiceover ("vcoInteract__Airlock_Better_not_touch_it_I_dont_want_it_to_open_while_we_are_still_in_space");
 		}
@@ -84,8 +87,10 @@
 			textUpdate.ShowTextOutput ("I can't carry this door");
 			DefineAllAudio.PlayVoiceover ("vcoInteract__Airlock_I_cant_carry_this_door");
 		}
-		else if (GlobalVariables.Act == "OpenClose") 
+		else if (GlobalVariables.Act == "OpenClose" || GlobalVariables.Act == "Use") 
 		{
+			// Use gets here only after PeriPossessionEnded, because its own branch above takes
+			// it before that.
 			// The order of checks matters. Before PeriPossessionEnded, every OpenClose gets the
 			// "after landing" line. After it, wearing the suit blocks leaving even when the
 			// capsule is carried, because SpacesuitOn is tested first.
